When a requested current cannot be turned into usable DAC counts, callers learn very little. The corrected calculation answers 0 when the counts are too high and quietly substitutes 15000 when they are too low. The raw calculation can answer 15000 even for a request far above full scale. Nothing says how much current the modules could have been asked for.

Callers should be able to tell whether the latest calculation hit the low or the high limit, and to ask for the largest current that is still accepted under the present correction factor. Counts returned today must stay the same.

Both count calculations fold two different answers into one number. In the corrected one, anything at or above 64000 becomes 0 and anything under 15000 becomes 15000, so the caller receives a plain ushort and has to know what the special values mean. Zero is at least recognisable. The value 15000 is not, because a request that really works out at 15000 gives exactly the same result as one that works out at 200 or at nothing.

The raw calculation is worse at the top end. It casts fValue to ushort and only then compares with 15000. Suppose fValue is 70000. On the usual runtime an unchecked cast keeps the low sixteen bits, which is 4464, and the minimum then raises that to 15000. A request well past full scale therefore comes back looking like the smallest permitted setting. Strictly, the language leaves an out-of-range conversion from float unspecified, which is one more reason not to draw conclusions from uValue afterwards.

The second gap is that a refusal offers no alternative. I know that the program reports counts that are too high during a ramp by printing s_uiCalcCnts, and that elsewhere it tests the corrected result against 0. A count means little to someone choosing a current. The useful answer is the largest current the enabled modules would have accepted, and all the arithmetic for that already belongs to this class.

For the first gap I add a small enum, eDACLimit, with None, Low and High, and a static s_eDACLimit that each calculation sets. A static is not the design I would pick for a new class, but it is how this one already hands out the side results of a calculation: s_uiCalcCnts is written on every corrected calculation and read afterwards. Following that pattern leaves both signatures alone, so existing calls compile and behave as they do now.

The tempting alternative is to make the raw calculation return 0 when it is out of range, as the corrected one does. I reject that because a raw result is also used as a divisor when the correction factor is worked out, and a zero there would turn the factor into infinity. Clamping to 65535 would be safer, but it would still change a returned value that somebody may have tuned around. Reporting the condition separately gives callers the information without moving any counts.

In the raw calculation the decision has to come from fValue, because the cast has already destroyed the evidence. High applies when fValue is above UInt16.MaxValue, Low when it is under the minimum, and None otherwise. For 70000 the method still returns 15000 on that usual runtime, but s_eDACLimit now says High. A negative fValue counts as Low, whatever the cast makes of it, and that is the sensible reading of a request below the bottom of the range.

The two methods do not share one upper bound, and I keep it that way. The corrected calculation refuses 64000 and up, while the raw one happily returns 64500. If raw reported High at 64500, the flag would contradict a perfectly faithful result. So High means that the counts are beyond what that particular calculation can deliver, and the comments on the enum and in the raw method say so.

The corrected calculation keeps its comparisons on uiValue exactly as they stand, with each branch also recording its limit. For 64000 it still returns 0, now with High. For 63999 it returns 63999 with None. For 14999 it returns 15000 with Low, and for 15000 it returns 15000 with None. That last pair is the one callers cannot separate today. The two bounds become named constants, since the largest accepted current needs the ceiling as well and should not carry its own copy of 64000.

The largest current is the count formula run backwards. fGet_Volts already does this: despite its name, it scales counts to volts, takes out the hardware factor and the minimum adjustment, and multiplies by the rating of the modules. I do not want another copy of that expression. I also cannot simply call fGet_Volts, because it takes a UInt16 and the counts I need are those before correction, which may not fit in sixteen bits.

A correction factor of 0.9 shows why. The highest accepted corrected value is 63999, so before correction it may be about 71110 counts, or roughly 2.713 V on this scale. Cast to UInt16, that would wrap to around 5574 and yield nonsense. With the factor at 1.0 the same limit is 63999 counts and about 2.441 V, and at 1.1 it drops to about 58181 counts and 2.219 V. So I move the expression into a private method that takes float counts, and let fGet_Volts pass its argument through. The operations and their order stay the same.

I use one count below the ceiling rather than the ceiling itself. The comparison is "at or above", so a current that lands exactly on 64000 is refused, and a method that returned such a current would be recommending something that fails. Float rounding on the way back is a small fraction of a count at this magnitude, so aiming at 63999 leaves enough margin for the returned current to be accepted. The truncation to uint may make it read 63998, which is harmless.

A few cases need a settled answer. With no modules enabled the rating should be zero, so the product is zero and no special branch is needed. A factor so high that even a tiny current would pass the ceiling makes the expression negative, and I return 0 for that, meaning no current is accepted. A factor of zero or less is stopped before the division and also gives 0, because such a factor makes the counts useless for expressing any current.

The new method must not be confused with fGet_max_current, which only passes on the rating. The largest accepted current can lie above the rating, since it describes what the counts can express rather than what the hardware is rated for. I put that in both summaries, so that nobody takes the new value as permission to exceed a rating. It also moves with s_fCorrFact, so callers should ask again after the factor changes. vReset puts the limit state back to None together with the other per-run values.

Tests should pin the corrected results and states at 14999, 15000, 63999 and 64000 counts, and the raw state just above and below 65535. A round trip matters most: for factors of 0.9, 1.0 and 1.1, passing the reported largest current for ModulesEnabled into uCalc_DAC_cnts must give a nonzero result with None, and a slightly larger current must give 0 with High. fGet_Volts should also be compared against known values, since its body moves, and a zero factor should yield 0 rather than infinity.

@@ -27,6 +27,25 @@
 
         public const float c_fInitCorrFact = 1.0f;
 
+        // Limits on the DAC counts. Counts under the minimum are raised to it,
+        // corrected counts that reach the ceiling are refused.
+
+        public const UInt16 c_uDACMinCnts = 15000;
+        public const UInt16 c_uDACCeilingCnts = 64000;
+
+        /// <summary>
+        /// Limit that a DAC count calculation ran into.
+        /// </summary>
+        public enum eDACLimit
+        {
+            /// <summary>The counts follow the requested current.</summary>
+            None,
+            /// <summary>The request works out below c_uDACMinCnts.</summary>
+            Low,
+            /// <summary>The request works out above what the calculation can deliver.</summary>
+            High
+        }
+
         /// <summary>
         /// Bit field of the enabled current output modules.
         /// </summary>
@@ -44,6 +63,8 @@
         
         /// <summary>
         /// Calculates the maximum output of the current settings from the DAC to the VOX current unit.
+        /// This is the rating of the modules. For the largest current that the DAC counts
+        /// can express, see fGet_max_settable_current().
         /// </summary>
         /// <param name="uModules">Modules enabled bit field.</param>
         /// <returns> Returns the maximum output of the DAC to VOX interface of the enabled modules.</returns>
@@ -82,15 +103,41 @@
         }
 
 
+        /// <summary>
+        /// Calculates the largest current that uCalc_DAC_cnts() still accepts for the
+        /// given modules, using the present correction factor. It can lie above the
+        /// rating of the modules, see fGet_max_current().
+        /// </summary>
+        /// <param name="uModules">Modules enabled.</param>
+        /// <returns>Largest current accepted, or 0 if no current is.</returns>
+        public static float fGet_max_settable_current(UInt16 uModules)
+        {
+            if (s_fCorrFact <= 0) return 0;
+
+            // The ceiling itself is refused, so stay one count below it.
+            // The counts before correction may be more than 16 bits can hold.
+
+            float fCnts = (c_uDACCeilingCnts - 1) / s_fCorrFact;
+            float fI = fGet_current_from_cnts(fCnts, uModules);
+
+            return (fI > 0) ? fI : 0;
+        }
+
+
         public static float fGet_Volts(UInt16 uCnts, UInt16 uModules)
         {
-            float fVolts = 0;
-
-            float fDAC_Voltage = ((float)uCnts * 2.5f) / ((float)65535);
-
-            fVolts = (fDAC_Voltage / c_fHWCorrFactor - c_fVoxMinAdj ) * ( c_fVoxMaxCurrentOutput * fGet_I_rating(uModules) );
-
-            return fVolts;
+            return fGet_current_from_cnts((float)uCnts, uModules);
+        }
+
+
+        /// <summary>
+        /// Inverse of the count calculation, without the correction factor.
+        /// </summary>
+        private static float fGet_current_from_cnts(float fCnts, UInt16 uModules)
+        {
+            float fDAC_Voltage = (fCnts * 2.5f) / ((float)65535);
+
+            return (fDAC_Voltage / c_fHWCorrFactor - c_fVoxMinAdj ) * ( c_fVoxMaxCurrentOutput * fGet_I_rating(uModules) );
         }
 
 
@@ -162,10 +209,18 @@
             // This prevents possible multiplication errors at the last
             // minute during test procedures.
 
-            if( uiValue >= 64000 )	// do not exceed 64000 to prevent multiplication errors
+            s_eDACLimit = eDACLimit.None;
+
+            if( uiValue >= c_uDACCeilingCnts )	// stay below the ceiling to prevent multiplication errors
+            {
                 uiValue = 0;
-
-            else if (uiValue < 15000) uiValue = 15000;					//Bug_026
+                s_eDACLimit = eDACLimit.High;
+            }
+            else if (uiValue < c_uDACMinCnts)	//Bug_026
+            {
+                uiValue = c_uDACMinCnts;
+                s_eDACLimit = eDACLimit.Low;
+            }
             clsLog.vLog("          Final counts = " + uiValue.ToString() );
 
             return ((ushort)uiValue);
@@ -187,16 +242,28 @@
             clsLog.vLog("          fValue (counts) = " + fValue.ToString("N3"));
 
             ushort uValue = (ushort) fValue;
+
+            // The cast loses any counts above full scale, so take the limit from
+            // fValue. The ceiling for corrected counts does not apply here.
+
+            if (fValue > UInt16.MaxValue) s_eDACLimit = eDACLimit.High;
+            else if (fValue < c_uDACMinCnts) s_eDACLimit = eDACLimit.Low;
+            else s_eDACLimit = eDACLimit.None;
 
             // We don't expect to get values under 15,000 on any DAC.
             // This prevents possible multiplication errors at the last
             // minute during test procedures.
 
-            if (uValue < 15000) uValue = 15000;
+            if (uValue < c_uDACMinCnts) uValue = c_uDACMinCnts;
             clsLog.vLog("          Final counts = " + uValue.ToString() );
 
             return ((ushort) uValue);
         }
+
+        /// <summary>
+        /// Limit hit by the latest uCalc_DAC_cnts() or uCalc_DAC_cnts_raw() call.
+        /// </summary>
+        public static eDACLimit s_eDACLimit = eDACLimit.None;
 
         public static ushort s_uMaxCnts = 0;
 
@@ -209,6 +276,7 @@
         {
             s_fCorrFact = 1.0f;
             s_bHaveCorrFact = false;
+            s_eDACLimit = eDACLimit.None;
             s_uMaxCnts = 0;
         }
 
